The Sage1000 configuration class is a flat bag of strings read from XML, and nothing checks it before an export runs. Several values pack more than one piece of information: the default payment methods hold a mode and a condition separated by a slash, and the analytic axis string holds three colon-separated parts. Every consumer has to split these itself. A missing or mistyped entry, such as a culture name the runtime rejects, only shows up deep inside line generation. We want the compound values exposed as ready-to-use parts. We also want a way to check one configuration instance up front, either as a list of readable problems or as a single failure that says what is wrong.

Right now the class is a pure holder. Apart from the key, every property is a string read from an XML attribute and marked NotMapped, so the database only stores the PK. The comments show that some of these strings have internal structure. DefaultPaymentMethod and DefaultPaymentMethodUE are documented as "Code du mode de payment/Code de la condition de paiement". AxeAnalytiqueString is documented as "Axe:code:{radical|default}". The class itself never interprets any of these, so whoever needs the mode code or the axis has to call Split and index into the result, and has to decide what happens when a segment is missing.

The comment on CwCultureInfoString already records a failure mode. SetAnalyticFields builds a CultureInfo from that value, and a null or unknown name makes the call throw. Elsewhere, the invoice line code does new CultureInfo(sage1000Consts.CwCultureInfoString). So a bad entry in one company's XML block surfaces as an exception in the middle of producing invoice lines, far from the configuration that caused it. The same goes for a date format that cannot be applied, or an axis string with the wrong number of parts. The configuration has everything needed to detect these problems, but nothing asks.

I want two things. First, read-only properties that expose the parts of the compound strings. Second, a Validate method that returns a list of human-readable problems, plus an EnsureValid method that throws one InvalidOperationException summarising them. The class is the natural home for both, because the format of each attribute is documented here and nowhere else. Putting the parsing in the invoice line classes would copy it into each Sage1000 variant. The Melrinia line type, for example, also receives a Sage1000Consts.

The derived properties must not disturb the two serialisers that touch this class. I mark each one XmlIgnore and NotMapped and give it only a getter. XmlSerializer already skips get-only properties and EF does not map them by convention, but stating it explicitly matches the file's habit of annotating every member. It also keeps the PK comment honest. That comment says every other property is NotMapped and comes only from the XML configuration. After the change that is no longer strictly true, so I reword it: settable properties come from the XML, and the read-only ones are derived from them.

For the payment methods I expose a mode code and a condition code for each of the two attributes. The names are DefaultPaymentMethodModeCode, DefaultPaymentMethodConditionCode and the matching UE pair. I deliberately avoid anything like DefaultPaymentConditionCode, because DefaultPaymentCondition already exists with a different meaning. Each getter goes through one private helper, GetSegment. It returns null for a null or blank input, returns null when the requested index is past the last segment, and otherwise returns the trimmed segment, or null if that segment is empty after trimming. For "VIR/30J" the mode is "VIR" and the condition is "30J". For "VIR" the mode is "VIR" and the condition is null. Today both cases just leave the caller with the raw string.

For the analytic axis I expose three segments split on the colon: AxeAnalytiqueAxis, AxeAnalytiqueCode and AxeAnalytiqueCodeSource. The comment's "{radical|default}" most probably means the third part is either of those words. I do not want to impose that interpretation in code, so the third getter returns the segment as written, trimmed. With "A1:CC:radical" the three getters give "A1", "CC" and "radical". With "A1:CC" the third is null.

Validate collects problems rather than stopping at the first one, because someone fixing an XML block wants to see everything wrong at once. It returns a List<string>, which needs System.Collections.Generic. CultureInfo and CultureNotFoundException need System.Globalization. Both imports are new. The messages are plain English with the attribute name in front, so they point straight at the XML attribute to correct. They are formatted with the invariant culture so they do not vary with the machine.

The required fields are chosen conservatively. CompanyCode and Sage1000CompanyCode identify which company's data is exported and to which Sage company, so a blank value there is always wrong. CwCultureInfoString is required because the existing comment states that null makes SetAnalyticFields throw. I treat only null as missing, not an empty string. new CultureInfo("") yields the invariant culture and does not throw, so flagging it would contradict what the consumer actually does. The culture check calls new CultureInfo exactly as the invoice line does and catches CultureNotFoundException. Whatever the runtime rejects there is therefore exactly what Validate reports, and a name the runtime tolerates passes. CultureInfoString is only checked when it is set, since nothing in this class says it is mandatory. The account types and journal codes are not required by the check, because I cannot tell from here which exports use each of them.

The payment method check accepts a value with one slash or none, and requires a non-empty mode. "VIR/" passes, with a null condition. "/30J" fails because there is no mode. "VIR/30J/X" fails because it has three segments. The axis check, when the string is set, requires exactly three segments, each non-blank. "A1:CC" and "A1::radical" are both reported.

The date format check formats a fixed date with DefaultDateFormat. It uses the culture resolved from CultureInfoString, and falls back to the invariant culture when that is unset or unknown. I use a fixed mid-range date instead of DateTime.MinValue, because some cultures use calendars whose range does not start at MinValue, and formatting it could throw ArgumentOutOfRangeException. That would be a false report. "dd/MM/yyyy" passes. A format with an unterminated quote such as "dd'MM" makes ToString throw FormatException, which I turn into a message.

EnsureValid simply calls Validate and, if anything came back, throws InvalidOperationException. The message names the CompanyCode and joins the problems with "; ". Which exception type to use is a judgement call. InvalidOperationException fits, because the object's state, not an argument, is what makes the export impossible.

Nothing existing changes behaviour. Every current property keeps its name, attribute and setter, so XML that deserialises today deserialises the same way, and the persisted shape is still just PK. Construction with an object initialiser, as the tests do with CwCultureInfoString = "en-US" and AnalyticAccountType = "A", still compiles. Calling Validate on that instance would return two messages, for the missing CompanyCode and Sage1000CompanyCode, and nothing else. Nobody is forced to call the new methods. Wiring EnsureValid into the place where the configuration set is loaded is a separate decision.

I also extend the CwCultureInfoString, CultureInfoString, DefaultDateFormat and class comments to say what Validate checks. The CwCultureInfoString note stays true and gains the information that both failure cases can now be detected ahead of time.

Tests should pin down the segment helpers through the public getters: "VIR/30J", "VIR", "VIR/", null, and an axis with two segments. They should also check that the test constants above yield exactly the two company-code messages. Further cases are a null CwCultureInfoString producing a "missing" message, an empty one producing none, and "dd'MM" as DefaultDateFormat producing a format message. Finally, EnsureValid should throw on an invalid instance and stay silent on a fully filled one.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FensaLor.ValsaTra.ThirdPartFormat.LegacySystems.Sage1000
 {
     /// <summary>
-    /// Class representing the configuration elements for a particular instance of Sage1000
+    /// Class representing the configuration elements for a particular instance of Sage1000.
+    /// Compound values are also exposed split into their parts, and Validate / EnsureValid check
+    /// an instance before it is used for an export.
     /// </summary>
     public class Sage1000Consts
     {
         /// <summary>
-        /// Only PK is persisted. Every other property is NotMapped and comes only from the XML
-        /// configuration.
+        /// Only PK is persisted. Every other property is NotMapped: settable ones come only from the XML
+        /// configuration, read-only ones are derived from them.
         /// </summary>
         [Key]
         public Guid PK { get; set; }
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Information culturelle définissant le format de certaines information (comme par exemple le format de la date)
+        /// Optionnelle ; lorsqu'elle est renseignée, Validate vérifie qu'elle désigne une culture connue.
         /// </summary>
         [XmlAttribute(AttributeName = "CultureInfoString")]
         [NotMapped]
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// SetAnalyticFields builds a CultureInfo from this value. A null or unknown culture name
-        /// makes that call throw.
+        /// makes that call throw. Validate reports both cases before any export.
         /// </summary>
         [XmlAttribute(AttributeName = "CwCultureInfoString")]
         [NotMapped]
@@ -131,6 +136,26 @@
         public string DefaultPaymentMethod { get; set; }
 
         /// <summary>
+        /// Code du mode de paiement extrait de DefaultPaymentMethod (partie avant le '/'), null si non configuré
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string DefaultPaymentMethodModeCode
+        {
+            get { return GetSegment(DefaultPaymentMethod, PaymentMethodSeparator, 0); }
+        }
+
+        /// <summary>
+        /// Code de la condition de paiement extrait de DefaultPaymentMethod (partie après le '/'), null si absent
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string DefaultPaymentMethodConditionCode
+        {
+            get { return GetSegment(DefaultPaymentMethod, PaymentMethodSeparator, 1); }
+        }
+
+        /// <summary>
         /// Mode de paiement par défaut lorsque le tiers n'en a pas configuréFormat : Code du mode de payment/Code de la condition de paiement
         /// </summary>
         [XmlAttribute(AttributeName = "DefaultPaymentMethodUE")]
@@ -138,6 +163,26 @@
         public string DefaultPaymentMethodUE { get; set; }
 
         /// <summary>
+        /// Code du mode de paiement extrait de DefaultPaymentMethodUE (partie avant le '/'), null si non configuré
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string DefaultPaymentMethodUEModeCode
+        {
+            get { return GetSegment(DefaultPaymentMethodUE, PaymentMethodSeparator, 0); }
+        }
+
+        /// <summary>
+        /// Code de la condition de paiement extrait de DefaultPaymentMethodUE (partie après le '/'), null si absent
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string DefaultPaymentMethodUEConditionCode
+        {
+            get { return GetSegment(DefaultPaymentMethodUE, PaymentMethodSeparator, 1); }
+        }
+
+        /// <summary>
         /// Condition de paiement par défaut (chaine vide si pas de condition à appliquer par défaut)
         /// </summary>
         [XmlAttribute(AttributeName = "DefaultPaymentCondition")]
@@ -146,6 +191,7 @@
 
         /// <summary>
         /// Format de la date dans l'export FULL
+        /// Validate vérifie qu'il est applicable avec la culture de CultureInfoString (ou la culture invariante).
         /// </summary>
         [XmlAttribute(AttributeName = "DefaultDateFormat")]
         [NotMapped]
@@ -194,6 +240,36 @@
         public string AxeAnalytiqueString { get; set; }
 
         /// <summary>
+        /// Axe analytique extrait de AxeAnalytiqueString (premier segment), null si non configuré
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string AxeAnalytiqueAxis
+        {
+            get { return GetSegment(AxeAnalytiqueString, AxeAnalytiqueSeparator, 0); }
+        }
+
+        /// <summary>
+        /// Code analytique extrait de AxeAnalytiqueString (deuxième segment), null si absent
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string AxeAnalytiqueCode
+        {
+            get { return GetSegment(AxeAnalytiqueString, AxeAnalytiqueSeparator, 1); }
+        }
+
+        /// <summary>
+        /// Source du code analytique extraite de AxeAnalytiqueString (troisième segment, tel qu'écrit), null si absente
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public string AxeAnalytiqueCodeSource
+        {
+            get { return GetSegment(AxeAnalytiqueString, AxeAnalytiqueSeparator, 2); }
+        }
+
+        /// <summary>
         /// Valeur du code tiers par défaut lorsqu'il n'y a pas de correspondance (copie du LogipusPlaceOfTaking ou LogipusPlaceOfDischarge suivant le sens de la facture)
         /// </summary>
         [XmlAttribute(AttributeName = "DefaultCodeTiersValue")]
@@ -206,5 +282,125 @@
         [XmlAttribute(AttributeName = "DefaultAccountNotMappedValue")]
         [NotMapped]
         public string DefaultAccountNotMappedValue { get; set; }
+
+        private const char PaymentMethodSeparator = '/';
+
+        private const char AxeAnalytiqueSeparator = ':';
+
+        /// <summary>
+        /// Checks the configuration and returns one message per problem found (empty list if none)
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckRequired(errors, "CompanyCode", CompanyCode);
+            CheckRequired(errors, "Sage1000CompanyCode", Sage1000CompanyCode);
+
+            CultureInfo dateCulture = CheckCulture(errors, "CultureInfoString", CultureInfoString, false)
+                ?? CultureInfo.InvariantCulture;
+            CheckCulture(errors, "CwCultureInfoString", CwCultureInfoString, true);
+
+            CheckPaymentMethod(errors, "DefaultPaymentMethod", DefaultPaymentMethod);
+            CheckPaymentMethod(errors, "DefaultPaymentMethodUE", DefaultPaymentMethodUE);
+
+            if (!string.IsNullOrWhiteSpace(AxeAnalytiqueString)
+                && (AxeAnalytiqueString.Split(AxeAnalytiqueSeparator).Length != 3
+                    || AxeAnalytiqueAxis == null || AxeAnalytiqueCode == null || AxeAnalytiqueCodeSource == null))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AxeAnalytiqueString '{0}' does not match the format axe:code:source.", AxeAnalytiqueString));
+            }
+
+            if (!string.IsNullOrEmpty(DefaultDateFormat))
+            {
+                try
+                {
+                    new DateTime(2000, 1, 31).ToString(DefaultDateFormat, dateCulture);
+                }
+                catch (FormatException)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "DefaultDateFormat '{0}' is not a valid date format.", DefaultDateFormat));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem reported by Validate
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Sage1000 configuration for company '{0}' is invalid: {1}", CompanyCode, string.Join("; ", errors)));
+            }
+        }
+
+        private static void CheckRequired(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is missing.", name));
+            }
+        }
+
+        private static CultureInfo CheckCulture(List<string> errors, string name, string value, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is missing.", name));
+                }
+
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(value);
+            }
+            catch (CultureNotFoundException)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a known culture name.", name, value));
+                return null;
+            }
+        }
+
+        private static void CheckPaymentMethod(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (value.Split(PaymentMethodSeparator).Length > 2 || GetSegment(value, PaymentMethodSeparator, 0) == null)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' does not match the format mode/condition.", name, value));
+            }
+        }
+
+        private static string GetSegment(string value, char separator, int index)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] segments = value.Split(separator);
+            if (index >= segments.Length)
+            {
+                return null;
+            }
+
+            string segment = segments[index].Trim();
+            return segment.Length == 0 ? null : segment;
+        }
     }
 }
